There is no way to freeze a sprite animation and carry on later. The only way to halt one is to stop it, which blanks the image and sends it back to the first frame. A pause screen therefore cannot hold the picture underneath.

I want to pause and resume a single animation, or everything playing at once, and to ask whether one is on hold. Resuming must carry on from the same point. Resuming everything must not wake an animation paused on its own. Animations started after a pause of everything should run normally, and playing or stopping a held animation ends its hold.

An animation has one switch for whether it runs, bool_play. BaseAnimation.Update adds delTime to float_currentTime only when that switch is true, and AnimationPlay sets it. The way to turn it off from outside is AnimationStop, which is built for ending a run: it puts the Image/blank sprite on the Image, sets the colour to alpha 0, clears bool_play and sets int_index to 0. After that nothing is left on screen and nothing is left to continue from.

That is the gap. A game window that wants to hold its picture while a dialog is open can either let the sprites run on behind it or wipe them. What is missing is a state between the two, where the animation still counts as playing but no time reaches it.

The first alternative the code suggests is Time.timeScale, because the manager passes Time.deltaTime to each animation and that is scaled time. Setting the scale to 0 would freeze the sprites, but it also freezes everything else in the game that runs on scaled time. It would freeze an animation started by the pause dialog as well. It cannot hold one animation while others run, so it does not cover what is wanted.

The second alternative is to clear bool_play on pause and set it again on resume. I reject that because bool_play also tells the rest of the class that a run is under way, and a paused run is still under way. Taking the animation out of animationPlaying would have a similar cost: the list and animationPlayingDic have to stay in step, and a pause called from inside a playing event would change the list while the manager is walking it. A separate flag tested in Update leaves both collections alone.

One flag is not enough, though. If the manager's pause and an animation's own pause share it, resuming everything also wakes an animation that somebody froze on purpose. So I use two: bool_pause for AnimationPause and AnimationResume, and bool_pauseAll for PauseAll and ResumeAll. Time is added only when bool_play is true and both flags are false. The converse holds too: AnimationResume on an animation that PauseAll froze does not let it slip out early.

Take a run with a play time of 0.5 over 10 sprites, so float_frameTime is 0.05, standing at int_index 4 with float_currentTime at 0.03. Today a tick of 0.016 makes the timer 0.046 and the run moves on, while AnimationStop takes int_index to 0 and the Image to transparent. With the hold set, the same tick adds nothing: the index stays 4 and the timer stays 0.03, whether one tick passes or a thousand. After AnimationResume the next tick of 0.016 gives 0.046, the value it would have had without the pause.

For the group case, say A is paused with AnimationPause and B is running. PauseAll sets bool_pauseAll on both, so A has both flags and B has one. ResumeAll clears bool_pauseAll on both; B runs again and A still has bool_pause, so it keeps its sprite until its own AnimationResume. Calling PauseAll twice just sets true again, and one ResumeAll undoes it. There is no counter to balance.

PauseAll marks the animations that are in animationPlaying at that moment; it is not a standing order on the manager. A manager-wide flag would be shorter, but it would also catch whatever is started next. A player who leaves a paused round for an end screen would then get motionless effects there if nobody remembered to resume. Marking only what is running avoids that, and the manager needs no state of its own for it.

AnimationPlay and AnimationStop both have to clear the two flags. Several game windows call AnimationPlay when a signal arrives, with no idea of a pause, and a play request that leaves the picture frozen would be a puzzling result. So an explicit play ends the hold, also the hold from PauseAll. The consequence is that a window which still reacts to signals while paused will set its animation moving, and holding those signals back is up to that window. AnimationPlay's choice of starting index stays as it is. Clearing in AnimationStop means no hold is left over on an animation that is no longer playing.

AnimationPause does nothing when bool_play is false, since there is no run to hold. IsPaused also asks for bool_play, so it answers false for a stopped animation, and a toggle button can rely on it. Neither PauseAll nor ResumeAll alters the playing list, so they are safe to call from a callback during the manager's own loop. Animations later in the list simply skip that tick. SetPauseAll has to be reachable from AnimationManager, which is a separate class, so it is public, with a comment that points callers to the manager's methods.

Nothing changes for callers that never pause. Both flags start as false, the test in Update then comes down to bool_play as before, and the two extra assignments in AnimationPlay and AnimationStop write the value already there. Two comments need attention: the one on BaseAnimation says the manager only supplies elapsed time, which will no longer be the whole story, and the overview at the top should say that a paused animation stays in the playing list.

A test should drive Update by hand with a few sprites and check that the shown sprite does not change during a hold, and that the frame after a resume is the next one in order and not the first. It should pin the A and B case above in both directions, an animation started after PauseAll that runs at once, and AnimationPlay on a held animation that moves again. It should also check that IsPaused is false after AnimationStop, and that AnimationPause on an animation that is not playing leaves it false as well.

@@ -5,7 +5,8 @@
  * time. A BaseAnimation needs its Image from InitImage and its name from AddAnimation before
  * AnimationPlay, which puts it in the manager's playing list. Its own Update then shows one sprite
  * per frame interval, and it removes itself again when a non-looping run ends. Sprites come either
- * from Resources at construction or from ResLoadManager's loaded bundle sprites.
+ * from Resources at construction or from ResLoadManager's loaded bundle sprites. A paused animation
+ * stays in the playing list but holds its sprite until it is resumed, played again or stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,6 +119,28 @@
         obj.SetAnimationName(key);
         animationDic.Add(key, obj);
     }
+    /// <summary>
+    /// Freezes every animation that is playing now on the sprite it shows. One that is started
+    /// afterwards runs normally, so a window opened over a paused game can still animate.
+    /// </summary>
+    public void PauseAll()
+    {
+        for (int i = 0; i < animationPlaying.Count; i++)
+        {
+            animationPlaying[i].SetPauseAll(true);
+        }
+    }
+    /// <summary>
+    /// Releases what PauseAll froze. An animation paused on its own with AnimationPause stays
+    /// paused until its own AnimationResume.
+    /// </summary>
+    public void ResumeAll()
+    {
+        for (int i = 0; i < animationPlaying.Count; i++)
+        {
+            animationPlaying[i].SetPauseAll(false);
+        }
+    }
     void Update () {
         for (int i = 0; i < animationPlaying.Count; i++)
         {           
@@ -129,7 +152,7 @@
 
 /// <summary>
 /// One named sprite sequence bound to a single Image; all playback state lives here, and the
-/// manager only supplies the elapsed time each frame.
+/// manager only supplies the elapsed time each frame and passes on PauseAll and ResumeAll.
 /// </summary>
 public class BaseAnimation
 {
@@ -141,6 +164,10 @@
     private bool bool_play;
     private bool bool_loop;
     private bool bool_lastFrame;
+    // Two separate holds: bool_pause belongs to AnimationPause and AnimationResume, bool_pauseAll
+    // to the manager's PauseAll and ResumeAll, so lifting one never lifts the other.
+    private bool bool_pause;
+    private bool bool_pauseAll;
     private float float_currentTime;
     private OnComplete onComplete;
     private OnComplete playingEvent;
@@ -181,7 +208,9 @@
     /// <param name="delTime"></param>
     public void Update(float delTime)
     {
-        if (bool_play == true)
+        // While either hold is set no time is added, so the sprite, the index and the time already
+        // spent on the current sprite stay as they are.
+        if (bool_play == true && bool_pause == false && bool_pauseAll == false)
         {
             float_currentTime += delTime;
             // The timer is reset to 0 rather than reduced, so at most one frame advances per
@@ -284,7 +313,46 @@
             float_frameTime = float_playTime / spriteList.Count;
         }
         bool_play = true;
-
+        // An explicit play always runs, even if the animation was on hold before.
+        bool_pause = false;
+        bool_pauseAll = false;
+    }
+
+    /// <summary>
+    /// True while a started animation is held by AnimationPause, by the manager's PauseAll or by
+    /// both.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return bool_play && (bool_pause || bool_pauseAll); }
+    }
+
+    /// <summary>
+    /// Holds the current sprite on screen; does nothing if the animation is not playing.
+    /// </summary>
+    public void AnimationPause()
+    {
+        if (bool_play)
+        {
+            bool_pause = true;
+        }
+    }
+
+    /// <summary>
+    /// Continues from the point where AnimationPause held it. A hold from the manager's PauseAll
+    /// is not lifted here.
+    /// </summary>
+    public void AnimationResume()
+    {
+        bool_pause = false;
+    }
+
+    /// <summary>
+    /// For the manager only; use AnimationManager.PauseAll and ResumeAll instead.
+    /// </summary>
+    public void SetPauseAll(bool isPause)
+    {
+        bool_pauseAll = isPause;
     }
 
     public void AnimationStop()
@@ -299,6 +367,8 @@
         image_disPlay.sprite = Resources.Load<Sprite>("Image/blank");
         image_disPlay.color = new Color(1, 1, 1, 0);
         bool_play = false;
+        bool_pause = false;
+        bool_pauseAll = false;
         int_index = 0;
     }
 
